The abbreviation table in the glossary section of the report gets one row per component. Systems with several components under the same abbreviation repeat it on several rows, components without one produce a row that explains nothing, and the heading appears even with nothing to list. Each abbreviation should appear once with all its component names, blank ones should be left out, and the heading should go when nothing remains.

Today `GetAbbreviations` adds a table row for every pair that `genAbbrevations` yields, and that method yields one pair per entry in `AllComponents`, whatever the abbreviation is. The comment above the loop admits the consequences: components sharing an abbreviation give repeated rows, and with no components the table is empty while the heading still goes out. A reader who looks up an abbreviation has to scan for further rows with the same key, which is not how a lookup table should work.

Take three components in this order: "Generator 1" with "Gen", "Battery" with "Bat", and "Generator 2" with "Gen". The present loop produces three rows, Gen, Bat, Gen. I want two: Gen with "Generator 1, Generator 2", then Bat with "Battery". A component with a unique abbreviation keeps the row text it has now, because joining a single name returns that name. With an empty `AllComponents`, the present code returns a heading over an empty table, while the new code returns an empty list of blocks, so neither is rendered.

I prefer merging the names to simply dropping later duplicates, since dropping them would hide "Generator 2" from the table altogether. The grouping goes in its own generator on top of `genAbbrevations`, which stays a plain walk over the components. The grouping then works on string pairs and needs nothing new from the component type. `GroupBy` yields groups in order of first appearance and keeps the names inside each group in source order, so the table still follows `AllComponents` without any sorting. Reading the grouped entries into a list before building the table lets me check for emptiness and then loop without walking the components twice.

Blank abbreviations need a decision once rows are grouped. Left in, every component without one would fall under the same blank key and unrelated names would land in one row. Such a row has nothing to look up anyway, so I filter out null, empty and whitespace abbreviations before grouping. If that filter removes everything, the result is the same as having no components: no heading and no table. Two components with both the same name and the same abbreviation should show that name once, so the names are made distinct before they are joined. Matching stays exact, so "Gen" and "GEN" remain separate rows; folding case could merge abbreviations that are meant to differ.

The summary comment at the top describes one abbreviation and name pair per component, so it has to change along with the comment above the loop. A test should pin down the merged row and its name order, the position of the first appearance, a repeated name shown once, a blank abbreviation being skipped, and an empty result both for no components and for only blank abbreviations. A long list of names in one cell probably wraps in the wide column, but that is worth checking in a rendered report.

@@ -3,8 +3,9 @@
  * "Abbreviations" heading and a table built from the problem's components. GetSection joins the
  * blocks from GetBlocks and GetAbbreviations in that order. It passes the section a header that
  * carries Name. Glossary rows are built by ParagraphUtils.CreateGraySection with the template's
- * document style. Abbreviation rows pair each component's abbreviation with its name, in the order
- * of AllComponents.
+ * document style. Each distinct abbreviation gets one row listing the names of the components that
+ * share it, in the order of AllComponents. The heading and its table are left out when no component
+ * has an abbreviation.
  */
 using RalbeTro.Controls.Reporting.SectionDesign.ReportTemplates;
 using RalbeTro.Controls.Reporting.Utils;
@@ -64,10 +65,17 @@
 
         private IEnumerable<Block> GetAbbreviations()
         {
+            var entries = genGroupedAbbrevations().ToList();
+
+            // A heading over an empty table tells the reader nothing, so both are left out.
+            if (entries.Count == 0)
+            {
+                return new List<Block>();
+            }
+
             var table = new Table();
-            // Each component yields one row. Components sharing an abbreviation give repeated
-            // rows, and with no components the table is empty but the heading is still emitted.
-            foreach (var (name, abbr) in genAbbrevations())
+            // Each distinct abbreviation yields one row, naming every component that shares it.
+            foreach (var (name, abbr) in entries)
             {
                 var row = MakeAbbrEntry(name, abbr);
                 table.AddRow(row);
@@ -117,5 +125,23 @@
                 yield return (component.Name, component.Abbreviation);
             }
         }
+
+        /// <summary>
+        /// One entry per distinct abbreviation, carrying the names of all components that use it.
+        /// </summary>
+        private IEnumerable<(string, string)> genGroupedAbbrevations()
+        {
+            // A blank abbreviation explains nothing, and grouping on it would put unrelated
+            // components in one row.
+            var groups = genAbbrevations()
+                .Where(entry => !string.IsNullOrWhiteSpace(entry.Item2))
+                .GroupBy(entry => entry.Item2, entry => entry.Item1);
+
+            // GroupBy keeps the groups, and the names inside them, in order of appearance.
+            foreach (var group in groups)
+            {
+                yield return (string.Join(", ", group.Distinct()), group.Key);
+            }
+        }
     }
 }
